Arithmetic modules, fixed calculation modules and S0 channels can only be switched off from a start index through to the last one. If a configuration uses a module in the middle, say arithmetic module 1 of four, the caller has to choose between switching that module off as well and leaving module 0 untouched in whatever state the device holds.

Callers should be able to say which indices are in use and get disable commands for all the others from the start index on. Negative indices should be refused, as they are for the start index. Existing calls must produce the same commands as today.

The three indexed methods, DisableCalcArithmeticModule, DisableCalcFixModule and DisableS0, share one idea of a range. Each takes a startIndex, rejects a negative one, and loops from there while the index is below the matching count in UserParams. Whatever lies in that range gets a disable command. The only thing a caller can influence is where the range begins.

That is enough when the modules in use sit at the front without a gap. If modules 0 and 1 are in use, a startIndex of 2 disables the rest. It stops being enough as soon as the used modules are not a prefix, because one lower bound cannot describe a hole or an unused module ahead of a used one.

Take four arithmetic modules with only module 1 in use. Today a startIndex of 0 disables 0, 1, 2 and 3, so the module that is needed is switched off too. A startIndex of 2 disables 2 and 3 and says nothing about module 0, which keeps whatever it had before. No value of startIndex yields 0, 2 and 3.

A caller can work around this by disabling everything and then sending the settings for the used module afterwards. That only works if the order is right, and it sends a disable followed by an enable for the same module. Callers in the program do pass 0 to all three methods, so a full sweep is the normal use and has to stay exactly as it is. I want the selective case to be available without leaning on ordering.

The obvious small alternative is an end bound next to the start. It would handle a single run of modules, but module 1 in use out of four would still take two calls, and two separate used modules would take three. The caller would be translating a set of used modules into ranges each time. The caller most naturally knows which modules it has configured, so the parameter should be exactly that: the indices in use.

I also consider passing the list of indices to disable instead. That moves the knowledge of the module count to the caller, whereas these loops already read CalcArithmeticModules, CalcFixModules and S0Channels themselves. Naming the exceptions keeps the count where it is, and a device with more modules automatically has the extra ones disabled.

So each of the three methods gets a second form with a usedIndices parameter of type ICollection<int>. The interface already offers Contains, which is all the loop needs, and arrays, lists and hash sets all implement it, so a caller can hand over whatever it has. The namespace it lives in also holds List<string>, which these signatures return, so no further import is needed.

The one-argument form stays with its present signature and passes an empty array on. I prefer that to an optional parameter, because the existing signature then still exists as such and the meaning of a call like DisableS0(0) is plain. With an empty collection Contains is false for every index, so the loop visits and writes the same indices in the same order as now. Only one loop per module type remains, so the two forms cannot drift apart.

Inside the loop an index that is in use is skipped with continue before anything is converted. No command at all is produced for it, neither a disable nor an enable. That is the right contract for a class that only switches things off: configuring the used module remains the job of whoever declared it used. The loop header itself, including its start and its strict upper bound, stays as it is.

With the four modules from before, startIndex 0 and usedIndices holding 1, the loop visits 0, 1, 2 and 3 and writes 0, 2 and 3. With startIndex 1 and usedIndices holding 2 it writes 1 and 3, where startIndex 1 alone writes 1, 2 and 3. For S0, six channels with 0 and 3 in use give 1, 2, 4 and 5 from a single call. If every index in the range is in use, the result is an empty list, just as it is when startIndex is at or above the count.

Bad input needs a decision. A negative startIndex throws ArgumentOutOfRangeException, and a negative used index is the same kind of mistake, perhaps a -1 that stands for "none". Ignoring it would silently disable a module the caller believes it has protected, so it throws the same exception type under the name usedIndices. A missing collection throws ArgumentNullException, since the one-argument form already expresses that nothing is in use. Both checks sit in one private helper, CheckUsedIndices, which the three methods call first. The one-argument forms pass a valid empty array, so a negative startIndex there still ends in the same exception as before.

An index at or above the module count is less clear. I let it pass without effect, because startIndex is treated the same way: beyond the count it simply gives an empty list. The same goes for a used index below startIndex, which the loop never reaches, and duplicates do no harm. The cost is that a typing error such as 40 for 4 goes unnoticed here, but making this one parameter stricter than its neighbour would be surprising. A comment in the helper records the choice.

Several comments stop being true once indices can be left out. The file header says these modules are disabled from a start index up to the count, the arithmetic loop explains its range by example, the fixed calculation loop refers back to that rule, and the S0 loop claims that each channel from startIndex on is written as disabled. All of them have to mention the exception. The EOD, S0 simulation and RTC modules are disabled as a whole according to the same header, so an index list has no meaning for them and they get no counterpart.

Tests should pin down first that the one-argument form and the two-argument form with an empty collection return equal lists for all three methods. Next comes a hole in the middle, checking that the used index is absent and that its neighbours are present in ascending order. After that come a used index at the last position, one below startIndex and one equal to the count, the last two changing nothing. Finally, -1 in usedIndices and a null collection should throw with usedIndices as the parameter name. UserParams is static and has to be set before each of these, so such tests should probably not run in parallel.

@@ -1,6 +1,7 @@
 /*
  * Produces set commands that switch CPU modules off. Arithmetic and fixed calculation modules and
- * S0 channels are disabled from a start index up to the module count; the EOD, S0 simulation and
+ * S0 channels are disabled from a start index up to the module count, except for the indices that
+ * the caller names as in use; the EOD, S0 simulation and
  * RTC modules are disabled as a whole. Each method returns its own string list instead of storing
  * it, and the caller converts and appends the commands. The counts and the EFields number come
  * from the static UserParams, which must be set before any method that reads it is called;
@@ -40,6 +41,17 @@
         /// </summary>
         public static List<string> DisableCalcArithmeticModule(int startIndex)
         {
+            return DisableCalcArithmeticModule(startIndex, new int[0]);
+        }
+
+        /// <summary>
+        /// DisableCalcArithmeticModule, leaving out the modules in use.
+        /// </summary>
+        /// <param name="startIndex">First module index to disable.</param>
+        /// <param name="usedIndices">Module indices for which no command is produced.</param>
+        public static List<string> DisableCalcArithmeticModule(int startIndex, ICollection<int> usedIndices)
+        {
+            CheckUsedIndices(usedIndices);
             if (startIndex < 0)
             {
                 throw new ArgumentOutOfRangeException("startIndex");
@@ -48,11 +60,15 @@
             // cycle is one below the EFields count and is passed as the last three arguments of
             // each disabled module.
             int cycle = UserParams.EFields - 1;
-            // Covers startIndex through CalcArithmeticModules - 1. For example, 4 modules and
-            // startIndex 1 disable indices 1, 2 and 3, and a startIndex at or above the count
-            // returns an empty list.
+            // Covers startIndex through CalcArithmeticModules - 1, without the indices in use. For
+            // example, 4 modules and startIndex 1 disable indices 1, 2 and 3, or only 1 and 3 if
+            // index 2 is in use. A startIndex at or above the count returns an empty list.
             for (int index = startIndex; index < UserParams.CalcArithmeticModules; index++)
             {
+                if (usedIndices.Contains(index))
+                {
+                    continue;
+                }
                 XC4ParamConverter.XC4ParamListToSetCmdList(XC4UserParamBuilderV1.CalcArithmeticSettings(
                     index, 
                     false, 
@@ -69,15 +85,30 @@
         /// </summary>
         public static List<string> DisableCalcFixModule(int startIndex)
         {
+            return DisableCalcFixModule(startIndex, new int[0]);
+        }
+
+        /// <summary>
+        /// DisableCalcFixModule, leaving out the modules in use.
+        /// </summary>
+        /// <param name="startIndex">First module index to disable.</param>
+        /// <param name="usedIndices">Module indices for which no command is produced.</param>
+        public static List<string> DisableCalcFixModule(int startIndex, ICollection<int> usedIndices)
+        {
+            CheckUsedIndices(usedIndices);
             if (startIndex < 0)
             {
                 throw new ArgumentOutOfRangeException("startIndex");
             }
             List<string> cmdList = new List<string>();
             // Same range rule as DisableCalcArithmeticModule, bounded by CalcFixModules; each
-            // module gets the values -1 and 0.
+            // module that is not in use gets the values -1 and 0.
             for (int index = startIndex; index < UserParams.CalcFixModules; index++)
             {
+                if (usedIndices.Contains(index))
+                {
+                    continue;
+                }
                 XC4ParamConverter.XC4ParamListToSetCmdList(XC4UserParamBuilderV1.CalcFixSettings(
                     index,
                     -1,
@@ -91,16 +122,31 @@
         /// </summary>
         public static List<string> DisableS0(int startIndex)
         {
+            return DisableS0(startIndex, new int[0]);
+        }
+
+        /// <summary>
+        /// DisableS0, leaving out the channels in use.
+        /// </summary>
+        /// <param name="startIndex">First channel index to disable.</param>
+        /// <param name="usedIndices">Channel indices for which no command is produced.</param>
+        public static List<string> DisableS0(int startIndex, ICollection<int> usedIndices)
+        {
+            CheckUsedIndices(usedIndices);
             if (startIndex < 0)
             {
                 throw new ArgumentOutOfRangeException("startIndex");
             }
             List<string> cmdList = new List<string>();
             int cycle = UserParams.EFields - 1;
-            // Each S0 channel from startIndex on is written as disabled, with PULSECNT mode,
-            // KEEP_HISTORY response and fixed trailing values.
+            // Each S0 channel from startIndex on that is not in use is written as disabled, with
+            // PULSECNT mode, KEEP_HISTORY response and fixed trailing values.
             for (int index = startIndex; index < UserParams.S0Channels; index++)
             {
+                if (usedIndices.Contains(index))
+                {
+                    continue;
+                }
                 XC4ParamConverter.XC4ParamListToSetCmdList(XC4UserParamBuilderV1.S0ParamSettings(
                     index,
                     false,
@@ -160,5 +206,29 @@
         }
 
         #endregion
+
+        #region Private Methoden
+
+        /// <summary>
+        /// Checks the indices that a caller wants to leave out of disabling.
+        /// </summary>
+        private static void CheckUsedIndices(ICollection<int> usedIndices)
+        {
+            if (usedIndices == null)
+            {
+                throw new ArgumentNullException("usedIndices");
+            }
+            // Only negative values are refused. An index below the start index, or at or above the
+            // module count, is allowed and has no effect, because the loops never reach it.
+            foreach (int index in usedIndices)
+            {
+                if (index < 0)
+                {
+                    throw new ArgumentOutOfRangeException("usedIndices");
+                }
+            }
+        }
+
+        #endregion
     }
 }
